Calling ToXml on a property set always returns null, so a set cannot be dumped for inspection or comparison, and a caller that trusts the method gets nothing. Make it return the set's own local properties as XML text: a "properties" element holding one "property" element per name, with "name" and "value" attributes and no XML declaration. Order by name, ignoring case, so equal sets give equal text. Values are those the set reports for each name; a property without a value has no "value" attribute. An empty set gives an empty "properties" element. Characters XML cannot represent raise an exception.

ToXml is public and promises a string, but its whole body is a return of null. It does not look at m_properties at all, so a set with ten entries and a set with none give the same answer. A caller cannot tell "nothing to write" from "not implemented", and the first use of the result as text fails away from the real cause. The need here is simply to finish the method, keeping its name and its parameterless signature.

The first question is which properties belong in the output. The class distinguishes local entries, held in the case-insensitive dictionary, from lookups that go through an attached collection. I take the names only from the dictionary, because the method is asked of one set and should describe that set, not everything its collection can reach. The values come from the inherited GetValue, so the text agrees with what a caller gets by asking the set directly. With a collection attached, that value probably comes through the collection, and the header comment should say where names and values come from.

Reading a value while walking the live dictionary is a trap. GetValue probably ends up in Get, and the collection is able to call Overwrite on a set while it resolves a name. Writing to a dictionary in the middle of its own enumeration can throw InvalidOperationException. So I copy the names into a list first, holding m_lock as Get does, and release the lock before any value is read. The price is a small window: if another thread removes a property after the copy, its element may appear without a value. I accept that for a snapshot meant for inspection.

Order matters as well. A dictionary makes no promise about enumeration order, so two sets with the same content but a different history could produce different text. Sorting the copied names with OrdinalIgnoreCase uses the same rule as the dictionary's keys. Since that rule already forbids two keys differing only in case, no two names compare as equal and the order is fully determined. The spelling written is the one the dictionary holds as its key.

For the writing itself I prefer XmlWriter over joining strings by hand. Property values are free text, and quotes, ampersands and line breaks inside an attribute all need escaping; the platform writer handles each of them. It also refuses characters that XML cannot carry, such as U+0000, with an ArgumentException, which I find better than returning text that no parser accepts. I leave the declaration out because the result is an in-memory string, and the writer would otherwise announce utf-16, which becomes wrong as soon as someone saves the text in another encoding.

Take a set holding Title with the value a "b" & c and Color with the value red, and no collection. Today ToXml returns null. With the new body it returns <properties><property name="Color" value="red" /><property name="Title" value="a &quot;b&quot; &amp; c" /></properties>, on one line, with Color first whichever was stored first. An empty set, which also gives null today, gives <properties /> instead.

A missing value and an empty one should stay distinguishable. Given a null value, WriteAttributeString would write an empty attribute, so the two cases would look identical. I therefore write the value attribute only when GetValue returns something other than null: a property with an empty string gets value="", and one without any value gets only its name. The element and attribute names sit in private constants beside the dictionary, which keeps the vocabulary of the format in one place.

Tests should pin the exact text for the two-property example, inserted in both orders, along with the empty set, the null against the empty value, and the exception for U+0000. One more should attach a collection with a second set and check that only the first set's names appear. It still has to be checked whether any caller relies on the null result, though a method that never returns anything else leaves little to rely on.

@@ -2,10 +2,13 @@
  * Holds named properties in a case-insensitive dictionary. Once a PropertySetCollection attaches
  * itself through the internal Collection setter, lookups and string expansion go through that
  * collection instead. Get and Remove take the base class's m_lock, and because a C# lock is
- * re-entrant, Remove can call Get while already holding it.
+ * re-entrant, Remove can call Get while already holding it. ToXml lists the names of the local
+ * dictionary only, but reads each value through GetValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 
 namespace Galbemex.Core.Text.Properties
 {
@@ -32,6 +35,12 @@
         private IDictionary<string, Property> m_properties = new Dictionary<string, Property>(
             System.StringComparer.OrdinalIgnoreCase);
 
+        // Element and attribute names written by ToXml.
+        private const string XmlSetElement = "properties";
+        private const string XmlPropertyElement = "property";
+        private const string XmlNameAttribute = "name";
+        private const string XmlValueAttribute = "value";
+
 
         /// <summary>
         /// Constructor
@@ -50,6 +59,19 @@
             if (m_properties.TryGetValue(name, out res))
                 return res;
             return null;
+        }
+
+        /// <summary>
+        /// Copy the local names, sorted the way the dictionary compares them
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetLocalNames() {
+            List<string> names;
+            lock (m_lock) {
+                names = new List<string>(m_properties.Keys);
+            }
+            names.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return names;
         }
 
         public Property Get(string name, bool createIfNotExists) {
@@ -106,8 +128,30 @@
             get { return m_properties.Values; }
         }
 
+        /// <summary>
+        /// Write the local properties as XML, ordered by name.
+        /// </summary>
+        /// <returns>A "properties" element with one "property" element per local name</returns>
         public string ToXml() {
-            return null;
+            StringBuilder xml = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // The declaration would name utf-16, whatever encoding the text is saved in later.
+            settings.OmitXmlDeclaration = true;
+            using (XmlWriter writer = XmlWriter.Create(xml, settings)) {
+                writer.WriteStartElement(XmlSetElement);
+                // Iterates over a copy, since reading a value may write to the dictionary.
+                foreach (string name in GetLocalNames()) {
+                    writer.WriteStartElement(XmlPropertyElement);
+                    writer.WriteAttributeString(XmlNameAttribute, name);
+                    string value = this.GetValue(name);
+                    // No attribute for a missing value, to tell it from an empty one.
+                    if (value != null)
+                        writer.WriteAttributeString(XmlValueAttribute, value);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+            return xml.ToString();
         }
 
         public string Expand(string name) {
